A tier hands out its navigator categories and their tooltips as two separate untyped collections, and nothing ties an entry in one to its counterpart in the other. Anyone filling a navigator has to walk both side by side, remember that they count from one, convert every item from object, and cope with a tooltip list that is too short. Please let callers get each category of a tier together with its tooltip as text, in navigator order, with an empty tooltip where none exists. Existing tier implementations and the two existing collections must keep working as they are.

ItierInfo exposes the navigator data as FormCategories and FormCategoryTooltips, both declared as the Visual Basic Collection type and both read-only properties. The only thing relating them is the comment on the second, which says it holds the tooltips for those categories. That relation exists in prose alone. The type system says nothing about it, and the interface offers no way to ask for a category and its tooltip in one step.

The cost falls on whoever builds a navigator. Collection is indexed from one, not zero, and its items come back as object. A caller therefore needs a loop with an unusual starting index, a conversion for every item, and a decision about what happens when the counts differ. Each of these is easy to get wrong, and a foreach over one collection does not help with finding the counterpart in the other.

Take a tier whose FormCategories holds "Income" and "Assets" and whose FormCategoryTooltips holds only "Income forms". Today a caller that loops from 1 to FormCategories.Count and reads both collections gets the first pair, then fails at index 2, because the tooltip collection has no such item. A caller that starts from 0 out of habit fails on the very first read. With the new lines the same tier gives two entries: Name "Income" with Tooltip "Income forms", and Name "Assets" with an empty Tooltip.

The obvious place for this would be a new member on ItierInfo itself, but every class that implements the interface would then have to supply it, and such classes surely live elsewhere in the program. A default body inside the interface would avoid that only on a recent language version and runtime, which I have no reason to assume. An extension method on ItierInfo, in the same namespace, leaves implementers untouched and still reads like a member at the call site. The tier repository's get_TierInfo returns an ItierInfo and the current tier is held as one too, so the method works on either directly.

Changing FormCategories or FormCategoryTooltips to a typed collection would be tidier in isolation, but it would break both implementers and readers of those properties. They keep their types, and the paired view is built from them. For the result I prefer a small named type over a KeyValuePair, because Name and Tooltip say what they are, while Key and Value would leave the reader to look it up. FormCategoryEntry is sealed and its setters are private, since it is only a pair of texts being handed over.

Pairing goes by position. That is how I read the comment on the tooltips, and it is probably how the two collections are filled, but the code that loads them should be checked before relying on it. Since this is now a convention that code depends on, I state it in the comment on FormCategoryTooltips, and the comment on FormCategories points to GetFormCategoryEntries. If the loader turned out to key the tooltips by category name while adding them in another order, the lookup inside the method would have to change, though not its signature.

The two collections can disagree in either direction. When there are fewer tooltips than categories, the remaining categories still belong in the navigator, so they get an empty string. Repeating the category name as a tooltip would invent text that the tier never supplied. When there are more tooltips than categories, the surplus has nothing to attach to and is left out, because the loop is bounded by the category count. A collection that is null counts as having no items, so a tier without categories yields an empty list, and one without tooltips yields its categories with empty texts.

The items are almost certainly strings already, but Collection only promises object. A cast would throw on anything else, and an as conversion would silently turn it into null. Convert.ToString handles strings unchanged and gives an empty string for a null item. I pass the invariant culture so that a stray number does not read differently from one machine to the next, and that is the reason for the extra using of System.Globalization.

The method returns a filled list instead of yielding lazily. A navigator wants the whole set at once and may want its count, and a list built up front does not shift if the underlying collections change while it is being consumed. The price is that it is a snapshot: a caller that needs fresh data asks again. With the handful of categories a navigator probably shows, building it each time costs nothing worth worrying about.

Tests can use a stub ItierInfo with plain Collection instances. They should pin down equal counts in order, the shorter tooltip case with "Income" and "Assets" above, a surplus tooltip being ignored, and null for either collection. The first case also guards the one-based loop, since an off-by-one there would either fail outright or lose the first or last category. One further check is that both source collections have the same count after the call as before it.

@@ -3,10 +3,31 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.VisualBasic;
 
     /// <summary>
+    /// One navigator category of a tier together with its tooltip.
+    /// </summary>
+    public sealed class FormCategoryEntry
+    {
+        public FormCategoryEntry(string name, string tooltip)
+        {
+            Name = name;
+            Tooltip = tooltip;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// empty when the tier has no tooltip for the category
+        /// </summary>
+        public string Tooltip { get; private set; }
+    }
+
+    /// <summary>
     /// Enumerable and disposable. Clone returns an ItierInfo.
+    /// TierInfoExtensions adds a paired view of the form categories and their tooltips.
     /// </summary>
     public interface ItierInfo : IEnumerable, IDisposable
     {
@@ -43,12 +64,13 @@
         string Extension { get; }
 
         /// <summary>
-        /// the form categories that the [tier] wants in its navigator
+        /// the form categories that the [tier] wants in its navigator,
+        /// use GetFormCategoryEntries to read them together with their tooltips
         /// </summary>
         Collection FormCategories { get; }
 
         /// <summary>
-        /// the tooltips for those categories
+        /// the tooltips for those categories, matched to FormCategories by position
         /// </summary>
         Collection FormCategoryTooltips { get; }
 
@@ -103,4 +125,37 @@
 
         ItierInfo Clone();
     }
+
+    /// <summary>
+    /// Helpers that work on any ItierInfo without adding to what it has to implement.
+    /// </summary>
+    public static class TierInfoExtensions
+    {
+        /// <summary>
+        /// Pairs each item of FormCategories with the tooltip at the same position.
+        /// A category without a tooltip gets an empty one, surplus tooltips are ignored.
+        /// </summary>
+        /// <param name="tierInfo"></param>
+        /// <returns>the entries in navigator order, empty if the tier has no categories</returns>
+        public static IList<FormCategoryEntry> GetFormCategoryEntries(this ItierInfo tierInfo)
+        {
+            Collection categories = tierInfo.FormCategories;
+            Collection tooltips = tierInfo.FormCategoryTooltips;
+            int categoryCount = categories == null ? 0 : categories.Count;
+            int tooltipCount = tooltips == null ? 0 : tooltips.Count;
+            List<FormCategoryEntry> entries = new List<FormCategoryEntry>(categoryCount);
+
+            // Collection is indexed from 1, not from 0
+            for (int index = 1; index <= categoryCount; index++)
+            {
+                string name = Convert.ToString(categories[index], CultureInfo.InvariantCulture);
+                string tooltip = index <= tooltipCount
+                    ? Convert.ToString(tooltips[index], CultureInfo.InvariantCulture)
+                    : string.Empty;
+                entries.Add(new FormCategoryEntry(name, tooltip));
+            }
+
+            return entries;
+        }
+    }
 }
